Terminal initialisation fails when the card completes it without returning any data. The device call succeeds, but Authenticate then throws an ArgumentNullException and the reference data of an earlier run stays in place. This should count as a normal result that leaves empty reference data.

Native memory is also not handed back reliably. Buffers behind the application list, the file list, file contents and terminal data are lost if copying fails, and so is one delivered with a zero-length file. Every buffer should be released exactly once, with no release request where none was delivered. Other results must stay the same.

The sharpest problem is in the InitTerminal branch of Authenticate. It sends Data as IntPtr.Zero and Sdata as 0, takes back whatever the call fills in, allocates tempdata with Sdata elements and hands p.Data straight to Marshal.Copy. Nothing there considers that the card may have had nothing to send.

Marshal.Copy checks its source pointer before it looks at the length. A null source is an ArgumentNullException even when zero bytes are requested. So if the call returns with Data still IntPtr.Zero and Sdata still 0, the step has succeeded on the device, yet the method throws. The assignment to AuthData comes last, so it is never reached.

That leaves a second, quieter fault. The comment on AuthData says it is replaced on every InitTerminal authentication, and in this case it is not: bytes from a previous run survive. A caller who catches the exception and carries on would be working with reference data from the wrong step. Event arguments in this program carry an ECard together with an AuthProcess, so the failure probably surfaces in the middle of an authentication sequence, where it is awkward to interpret.

GetFile already knows about the empty case, since it copies only when SData is not 0. But it puts the release under the same condition, which ties two separate questions together. Whether there are bytes to copy depends on the size; whether there is something to give back depends on the pointer. If the device returns a valid pointer with SData equal to 0, the present code returns an empty array and never releases that block.

The two list properties have the opposite habit. Applications and Files always make the reallocation call after their loops, even when the list is empty and the pointer is null. That is probably harmless, but it asks the native side to resize a buffer that was never delivered. And the call sits after the loop with no protection, so an exception while reading or adding an entry skips it and the block is lost. Such a failure is unlikely, but a finally block costs nothing.

So there are four places that receive a device buffer and three different ideas of when to release it. I want one rule: a non-null pointer is released once, whatever happens while its content is read, and a null pointer is left alone. The rule belongs in ReleaseBuffer, a small private method that returns at once for IntPtr.Zero and otherwise makes the same 0x10020000 call with Size 0 that the four places make today.

For the two byte buffers, copying and releasing always go together, so TakeBuffer does both. It allocates the array, copies only when size is not 0, and releases in a finally block. Allocating the array inside the try matters: if the allocation itself fails for a large file, the native block is still handed back. GetFile and the InitTerminal branch then each need a single call.

I considered only wrapping the InitTerminal copy in the size check that GetFile has. That would stop the exception, but it would also copy GetFile's weakness, because a buffer with length 0 would go unreleased. I also considered leaving AuthData untouched when no data arrives. That would preserve exactly the stale value that makes the present behaviour misleading, so an empty BinData is the honest result.

The lists do not go through TakeBuffer, because they hold 32-bit entries and each property turns an entry into a different type: a cast to Application in one, a new File in the other. Copying to a byte array first and decoding afterwards would add work for no gain. I keep both loops as they are, with the same 4-byte steps, and put them in a try block whose finally calls ReleaseBuffer. Order and content of the lists do not change.

One allocation made by this class needs care too. For CompleteTerminal the code calls ToByteArray for the length, allocates the global block, then calls ToByteArray again for the copy, all before the try block that follows. If that second call fails, the block is never freed, although the header comment says such buffers are freed in finally blocks. Fetching the bytes once into rawData before allocating closes that gap without rearranging the branch. A null additionalData still fails in the same place with the same exception, since the dereference simply happens first.

Take an InitTerminal call that comes back with Data as IntPtr.Zero and Sdata as 0, after an earlier run that stored 16 bytes. Under the present lines tempdata becomes an empty array, Marshal.Copy throws, and AuthData keeps the 16 bytes. Under the new lines TakeBuffer skips the copy, ReleaseBuffer returns without a call, and AuthData becomes a BinData over an empty array. With Sdata as 16 and a valid pointer, both versions copy 16 bytes, make one release call and store the result.

For GetFile, take a valid pointer with SData as 0. Today the caller gets an empty array and the release is skipped; afterwards the caller gets the same empty array and the block is released. With SData as 4, the four bytes arrive as before and there is one release in both cases. The tag made of the serial, a colon and the file ID is unaffected. For the lists, nApps of 3 still reads offsets 0, 4 and 8, while nApps of 0 with a null pointer still yields an empty list but no longer triggers a reallocation call.

There are limits I accept. If a device call itself throws, no result structure comes back and there is no pointer to release, so that path stays as it is. A positive size with a null pointer is a contradictory answer from the device, and it should keep failing loudly; TakeBuffer lets Marshal.Copy reject it. If the release call throws inside a finally block, it would replace an earlier exception, which I consider tolerable because a failed release propagates to the caller today as well.

Tests need a substitute for the native module that records release calls. They should pin down that InitTerminal without data completes and replaces earlier AuthData with empty data, that a zero-length file with a non-null pointer leads to exactly one release, that an empty list with a null pointer leads to none, and that ordinary lists, files and terminal data give the same values as now with one release each. The header comment should state the rule as well, because it describes how these buffers are treated and would otherwise leave out the failure and null cases.

@@ -4,9 +4,9 @@
  * reads a file, checks a file's hash, drives authentication steps, converts file IDs and returns
  * the authentication result as a document. Buffers the device allocates for lists, file contents
  * and terminal-authentication data are copied into managed memory and then passed to a global
- * reallocation call with size zero. Buffers this class allocates itself are freed in finally
- * blocks. The certificate manager and the card information are created on first use and disposed
- * together with the card.
+ * reallocation call with size zero, also when the copying fails; a null buffer is never passed
+ * on. Buffers this class allocates itself are freed in finally blocks. The certificate manager
+ * and the card information are created on first use and disposed together with the card.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +135,18 @@
                 p.nApps = 0;
                 p.Apps = IntPtr.Zero;
                 p = (PR_PARM_PRAPI_GET_APPLICATIONS)ApiHandle.Call(0x200800AE, p);
-                // The list holds nApps 32-bit integers read at 4-byte steps, and each one is cast
-                // straight to Application.
-                for (int i = 0; i < p.nApps; i++)
-                    Apps.Add((Application)(Marshal.ReadInt32(p.Apps, i * 4)));
-                // free our app-list
-                GX_PARM_GLOBALREALLOC gp = new GX_PARM_GLOBALREALLOC();
-                gp.Buffer = p.Apps;
-                gp.Size = 0;
-                GX_CALL.CallDirect(0x10020000, gp);
+                try
+                {
+                    // The list holds nApps 32-bit integers read at 4-byte steps, and each one is
+                    // cast straight to Application.
+                    for (int i = 0; i < p.nApps; i++)
+                        Apps.Add((Application)(Marshal.ReadInt32(p.Apps, i * 4)));
+                }
+                finally
+                {
+                    // free our app-list
+                    ReleaseBuffer(p.Apps);
+                }
                 return (Apps);
             }
         }
@@ -161,16 +164,19 @@
                 p.nFiles = 0;
                 p.Files = IntPtr.Zero;
                 p = (PR_PARM_PRAPI_GET_FILES)ApiHandle.Call(0x200800BB, p);
-                // Each 32-bit entry read at 4-byte steps becomes a File built from that ID.
-                for (int i = 0; i < p.nFiles; i++)
-                {
-                    Files.Add(new File(Marshal.ReadInt32(p.Files, i * 4)));
-                }
-                // free our file-list
-                GX_PARM_GLOBALREALLOC gp = new GX_PARM_GLOBALREALLOC();
-                gp.Buffer = p.Files;
-                gp.Size = 0;
-                GX_CALL.CallDirect(0x10020000, gp);
+                try
+                {
+                    // Each 32-bit entry read at 4-byte steps becomes a File built from that ID.
+                    for (int i = 0; i < p.nFiles; i++)
+                    {
+                        Files.Add(new File(Marshal.ReadInt32(p.Files, i * 4)));
+                    }
+                }
+                finally
+                {
+                    // free our file-list
+                    ReleaseBuffer(p.Files);
+                }
                 return (Files);
             }
         }
@@ -183,17 +189,8 @@
             p.SData = 0;
             p.FileId = fileId.Id;
             p = (PR_PARM_PRAPI_GETRFIDFILE)ApiHandle.Call(0x20080049, p);
-            // When SData is 0, an empty array is returned and nothing is copied or passed to the
-            // reallocation call.
-            byte[] content = new byte[p.SData];
-            if (p.SData != 0)
-            {
-                Marshal.Copy(p.Data, content, 0, p.SData);
-                GX_PARM_GLOBALREALLOC gp = new GX_PARM_GLOBALREALLOC();
-                gp.Buffer = p.Data;
-                gp.Size = 0;
-                GX_CALL.CallDirect(0x10020000, gp);
-            }
+            // When SData is 0, the array is empty; a buffer that comes with it is released as well.
+            byte[] content = TakeBuffer(p.Data, p.SData);
             // The BinData is tagged as serial, colon, file ID; serial "AB12" and file 5 give
             // "AB12:5".
             return new BinData(content, Serial + ":" + fileId.Id.ToString());
@@ -247,16 +244,9 @@
                 p = (PR_PARM_PRAPI_TA)
                     ApiHandle.Call(0x2008008E, p);
 
-                byte[]
-                    tempdata = new byte[p.Sdata];
-                // The card-supplied buffer is copied first, then passed to the reallocation call
-                // with size zero, and the copy replaces AuthData.
-                Marshal.Copy(p.Data, tempdata, 0, p.Sdata);
-                GX_PARM_GLOBALREALLOC gp = new GX_PARM_GLOBALREALLOC();
-                gp.Buffer = p.Data;
-                gp.Size = 0;
-                GX_CALL.CallDirect(0x10020000, gp);
-                AuthData = new BinData(tempdata);
+                // The card may complete this step without sending any data. The copy is empty then
+                // and still replaces AuthData, so nothing of an earlier run is left in it.
+                AuthData = new BinData(TakeBuffer(p.Data, p.Sdata));
             }
             else
             {
@@ -269,9 +259,12 @@
                 {
                     // For CompleteTerminal, additionalData is sent as raw bytes and Lines holds
                     // the byte count, so additionalData is dereferenced here without a null check.
-                    p.Lines = additionalData.ToByteArray().Length;
+                    // The bytes are fetched once, before the block is allocated, so a failure
+                    // there leaves no block behind.
+                    byte[] rawData = additionalData.ToByteArray();
+                    p.Lines = rawData.Length;
                     p.AuthData = System.Runtime.InteropServices.Marshal.AllocHGlobal(p.Lines);
-                    System.Runtime.InteropServices.Marshal.Copy(additionalData.ToByteArray(), 0, p.AuthData, p.Lines);
+                    System.Runtime.InteropServices.Marshal.Copy(rawData, 0, p.AuthData, p.Lines);
                 }
                 else
                 {
@@ -331,6 +324,41 @@
             return new Processing.Document(ApiHandle, new Variant(p.doc));
         }
 
+        /// <summary>
+        /// Copies a buffer allocated by the device into managed memory and releases it, also when
+        /// the copying fails. When size is 0 the result is an empty array, whether or not the
+        /// device delivered a buffer.
+        /// </summary>
+        private static byte[] TakeBuffer(IntPtr buffer, int size)
+        {
+            try
+            {
+                byte[] content = new byte[size];
+                // Marshal.Copy rejects a null source even when the length is 0.
+                if (size != 0)
+                    Marshal.Copy(buffer, content, 0, size);
+                return content;
+            }
+            finally
+            {
+                ReleaseBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Hands a buffer allocated by the device back by reallocating it to size zero. A null
+        /// pointer means that no buffer was delivered, so no call is made for it.
+        /// </summary>
+        private static void ReleaseBuffer(IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+                return;
+            GX_PARM_GLOBALREALLOC gp = new GX_PARM_GLOBALREALLOC();
+            gp.Buffer = buffer;
+            gp.Size = 0;
+            GX_CALL.CallDirect(0x10020000, gp);
+        }
+
         private Certificates CertMgr;
 
         /// <summary>
